The ObjectProvider wizard page lets the user choose a persistent class but never shows the query the new provider will receive. That query cannot be changed on the page, and picking another class leaves it untouched, so it can end up addressing the wrong class. The page should show the query for the selected class, let the user edit it, and offer a way back to the standard query. A query that starts with the standard select should follow a change of class; any other text stays as typed. Edits must survive returning to the page and reach the provider. An untouched query behaves as before.

The page already has half of what it needs. InitializeParam reads the select template and the stored where condition, and it works out whether the condition is just the template with the class name filled in. The result goes into origQuery, and then nothing happens with it. The selection handler only checks that origQuery is not null, reads the class name into a local variable and drops it. The user sees no query, and PerformWork2 hands param.WhereCondition to the provider whatever class is selected.

So the cause is not missing data but a missing last step. The template, the placeholder and the mapping back to the template only make sense if some text on the page is rewritten when the class changes. I want to give the page that text: a query box below the class combo, plus a button that puts the standard query back. The handler then has real work to do.

Making the mapping visible also exposes an error in it. When the condition only begins with the expanded template, the present code appends param.WhereCondition.Substring(query.Length - 1), which starts one character too early, so the last character of the expanded part appears twice. That is harmless while origQuery is never displayed, but it would corrupt the query as soon as it reaches a text box, so the tail has to start at the full length of the expanded text.

An example shows it. Suppose the template is "SELECT * FROM %AliasName%Extent AS x", the class is Customer, and the condition is "SELECT * FROM CustomerExtent AS x WHERE x.City = 'Berlin'". The present lines produce a template form ending in "AS xx WHERE x.City = 'Berlin'". With the new lines, CollapseQuery yields "SELECT * FROM %AliasName%Extent AS x WHERE x.City = 'Berlin'". Choosing Order then shows "SELECT * FROM OrderExtent AS x WHERE x.City = 'Berlin'", while today the provider still receives the Customer query.

I considered keeping origQuery as a field and updating it on every keystroke. That needs a text change handler, and that handler must tell the user's typing apart from the page's own writes. It is simpler to let the text box be the only copy and remember which class name it was last written for. On a class change I fold the text back with the old name in currentAlias and expand it with the new one. origQuery then has no reason to exist.

Another option is to write the text into param.WhereCondition. In the lines I am touching that property is only ever read, and I would have to check how FormParameter treats an assignment before relying on one. Keeping the saved text in the page, in queryText, avoids the question. PerformWork1 already gathers the page's state, so it is the natural place to take the text, and PerformWork2 uses it when it is there.

Returning to the page needs care. InitializeParam runs again and rebinds the combo to the saved index, and today it also reloads origQuery from the parameter. If I filled the box from the stored condition each time, edits would be lost. So the box is filled only when param is created, which is the first visit. On later visits the text and currentAlias are still in the page, and the closing call to the selection handler brings them into line with whichever class the combo has been set to.

That closing call also keeps initialisation short. On the first visit the text is the stored condition and currentAlias is the selected class, so folding and expanding with the same name gives back the same text. If the stored condition is still the raw template, folding leaves it alone and expansion fills in the class name. That is one small difference from today, when the placeholder would go through to the provider unexpanded, and it is what showing the query for the selected class means.

Not every text should follow the class. If the user writes something like "SELECT x.Name FROM CustomerExtent AS x", it does not start with the expanded example template, and I have no safe way to know which parts belong to the class. A blanket replacement of the class name would also hit field names and literals. CollapseQuery returns such text unchanged, so it stays as typed, and the button is there for anyone who wants to start again from the standard query.

A prefix match has a trap of its own. If a template ended in the placeholder, say "SELECT * FROM %AliasName%", then with class Order the text "SELECT * FROM OrderItem" would match and turn into "CustomerItem" after switching to Customer. I therefore refuse the match when a name character on the template side runs straight into another one in the text. The check looks at both sides, because a template ending in a space is legitimately followed by a letter. I also use an ordinal StartsWith, since query text should not be compared by culture rules.

The case without a selection must stay quiet. The present code reaches the type through casts and swallows whatever goes wrong. GetSelectedAliasName tests for a DictionaryEntry holding a Type and returns null otherwise, so no exception is needed for an ordinary situation. With null, the handler leaves the text alone and disables the button, because there is no class to build a standard query for. The button is also disabled when the template is null or empty.

An untouched page should configure the provider as it does now. A text box never returns null, so a null stored condition would turn into an empty string on its way through the control. PerformWork1 therefore keeps queryText null when the box is empty and the stored condition is null, and PerformWork2 falls back to param.WhereCondition. If there was a condition and the user deliberately clears it, the empty text is kept, since that is a choice the user made.

Nothing changes for the wizard class that creates the page. It calls new Page3() and fetches the page again with getPage and a cast, and neither the constructor nor the type is affected. The new members are all private. The layout puts the box and the button beneath the combo within the page's existing area, though it is still worth looking at the page in the running wizard to check how it resizes.

A test should pin down the round trip: with a template and a condition that adds a where clause, switching from Customer to Order and back must return the original text exactly, which guards the off-by-one. It should also check that free text survives a class change, that a longer name starting with the class name is not split, that edited text is still there after a second InitializeParam, and that an empty box over a null condition still gives the provider null. Since the logic lives in private methods of a control, such a test probably has to drive the controls.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that lets the user pick a persistent class and then places a configured
  * ObjectProvider component on the designer of the project item added earlier. InitializeParam
- * fills the class combo from a FormParameter kept across visits and maps the stored where
- * condition back to its query template. PerformWork1 saves the selection into that parameter.
+ * fills the class combo from a FormParameter kept across visits and shows the query for the
+ * selected class, which the user can edit. PerformWork1 saves the selection into that parameter
+ * and keeps the query text.
  * PerformWork2 opens the added item in the designer, reads the helper type name from the preceding
  * Page2 and copies class, result type, query and names into a new ObjectProvider, exposed through
  * AddedComponent.
@@ -37,15 +38,30 @@
 		/// </summary>
 		private FormParameter param=null;
         /// <summary>
-        /// initialQuery is the select template containing the %AliasName% placeholder; origQuery is
-        /// the where condition, rewritten in terms of that template when it matches.
-        /// </summary>
-        private string origQuery=null, initialQuery=null;
+        /// Stands for the short name of the persistent class in the select template.
+        /// </summary>
+        private const string AliasPlaceholder = "%AliasName%";
+        /// <summary>
+        /// The select template containing the placeholder.
+        /// </summary>
+        private string initialQuery=null;
+        /// <summary>
+        /// Short name of the class the text in textQuery was last written for; null as long as no
+        /// class has been selected.
+        /// </summary>
+        private string currentAlias=null;
+        /// <summary>
+        /// Query saved by PerformWork1; while it is null the stored where condition is used.
+        /// </summary>
+        private string queryText=null;
         private System.Windows.Forms.ToolTip toolTip1;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ErrorProvider errorProvider1;
         private System.Windows.Forms.Label pClassLabel;
         private System.Windows.Forms.Label labelChoosePersistentClass;
+        private System.Windows.Forms.Label queryLabel;
+        private System.Windows.Forms.TextBox textQuery;
+        private System.Windows.Forms.Button buttonDefaultQuery;
         /// <summary>
         /// Set only when PerformWork2 finishes configuring the provider without an exception;
         /// otherwise it stays null.
@@ -81,6 +97,9 @@
             this.comboPersClass = new System.Windows.Forms.ComboBox();
             this.pClassLabel = new System.Windows.Forms.Label();
             this.labelChoosePersistentClass = new System.Windows.Forms.Label();
+            this.queryLabel = new System.Windows.Forms.Label();
+            this.textQuery = new System.Windows.Forms.TextBox();
+            this.buttonDefaultQuery = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
@@ -117,6 +136,39 @@
             this.labelChoosePersistentClass.Text = "Choose the entity sets to be exposed as properties in the entity container to be" +
     " generated.";
             // 
+            // queryLabel
+            // 
+            this.queryLabel.Location = new System.Drawing.Point(16, 96);
+            this.queryLabel.Name = "queryLabel";
+            this.queryLabel.Size = new System.Drawing.Size(112, 17);
+            this.queryLabel.TabIndex = 31;
+            this.queryLabel.Text = "Query";
+            // 
+            // textQuery
+            // 
+            this.textQuery.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textQuery.Location = new System.Drawing.Point(128, 96);
+            this.textQuery.Multiline = true;
+            this.textQuery.Name = "textQuery";
+            this.textQuery.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textQuery.Size = new System.Drawing.Size(352, 96);
+            this.textQuery.TabIndex = 32;
+            this.toolTip1.SetToolTip(this.textQuery, "Query to be used by the generated ObjectProvider.");
+            // 
+            // buttonDefaultQuery
+            // 
+            this.buttonDefaultQuery.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonDefaultQuery.Enabled = false;
+            this.buttonDefaultQuery.Location = new System.Drawing.Point(368, 200);
+            this.buttonDefaultQuery.Name = "buttonDefaultQuery";
+            this.buttonDefaultQuery.Size = new System.Drawing.Size(112, 23);
+            this.buttonDefaultQuery.TabIndex = 33;
+            this.buttonDefaultQuery.Text = "Default Query";
+            this.buttonDefaultQuery.UseVisualStyleBackColor = true;
+            this.toolTip1.SetToolTip(this.buttonDefaultQuery, "Replaces the query with the standard query for the selected class.");
+            this.buttonDefaultQuery.Click += new System.EventHandler(this.buttonDefaultQuery_Click);
+            // 
             // errorProvider1
             // 
             this.errorProvider1.ContainerControl = this;
@@ -127,6 +179,9 @@
             this.Controls.Add(this.labelChoosePersistentClass);
             this.Controls.Add(this.comboPersClass);
             this.Controls.Add(this.pClassLabel);
+            this.Controls.Add(this.queryLabel);
+            this.Controls.Add(this.textQuery);
+            this.Controls.Add(this.buttonDefaultQuery);
             this.Name = "Page3";
             this.Size = new System.Drawing.Size(496, 256);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
@@ -148,10 +203,10 @@
             // the end of this method.
             baseWizard.Enabled = false;
             baseWizard.Capture = true;
-            if (param == null) { param = new FormParameter(); }
+            bool firstVisit = (param == null);
+            if (firstVisit) { param = new FormParameter(); }
 
             initialQuery = param.SelectStatement;
-            origQuery = param.WhereCondition;
             // InitLists fills Persclasses, whose items are read below as DictionaryEntry values
             // holding a Type, shown by Key.
             param.InitLists(baseWizard);
@@ -161,35 +216,12 @@
             comboPersClass.DataSource = param.Persclasses;
             comboPersClass.SelectedIndex = param.SelectedClassIndex;
 
-            try
-            {
-                // Any failure here, such as no selection, a non-Type value or a null string, is
-                // swallowed and origQuery keeps the raw where condition.
-                object o = ((DictionaryEntry)comboPersClass.SelectedItem).Value;
-                Type type = (Type)o;
-                string aliasName = type.Name;
-                // The placeholder becomes the class's short Name, e.g. Customer rather than its
-                // namespace-qualified name.
-                string query = initialQuery.Replace("%AliasName%", aliasName);
-                
-                // A where condition identical to the expanded template is mapped back to the
-                // unexpanded template.
-                if(param.WhereCondition.Equals(query))
-                {
-                    origQuery = initialQuery;
-                }
-
-                else if(param.WhereCondition.IndexOf(query) == 0)
-                {
-                    // When the condition only begins with the expanded template, the template is
-                    // kept and the condition's text from index query.Length - 1 onward is
-                    // appended, so the last character of the expanded part comes before the extra
-                    // tail.
-                    origQuery = initialQuery + param.WhereCondition.Substring(query.Length - 1);
-                }
-            }
-            catch (Exception)
-            {
+            if (firstVisit)
+            {
+                // Later visits keep the text and alias left in the page, so an edited query is not
+                // overwritten by the stored condition.
+                textQuery.Text = param.WhereCondition;
+                currentAlias = GetSelectedAliasName();
             }
 
             initialized = true;
@@ -205,6 +237,13 @@
         {
             param.SelectedClassIndex = comboPersClass.SelectedIndex;            
             param.WebMethod = null;
+
+            queryText = textQuery.Text;
+            if (queryText.Length == 0 && param.WhereCondition == null)
+            {
+                // The text box turns null into an empty string; nothing was entered here.
+                queryText = null;
+            }
         }
 
         public override void PerformWork2(InsideVSNet.WizardLibrary.WizardLibrary baseWizard)
@@ -289,7 +328,7 @@
                         op.ResultMethod = ObjectProvider.ResultMethodType.Request;
                     }
 
-                    op.OQLStatement = param.WhereCondition;
+                    op.OQLStatement = (queryText != null) ? queryText : param.WhereCondition;
                     op.ResultName = param.ResultName;
                     op.RequestName = param.WebMethod;
 
@@ -304,6 +343,56 @@
             {
                 openedWindow.Activate();
             }
+        }
+
+        #endregion
+        #region Query Text
+
+        /// <summary>
+        /// Returns the selected class's short Name, e.g. Customer rather than its
+        /// namespace-qualified name, or null when no class is selected.
+        /// </summary>
+        private string GetSelectedAliasName()
+        {
+            if (comboPersClass.SelectedItem is DictionaryEntry)
+            {
+                Type type = ((DictionaryEntry)comboPersClass.SelectedItem).Value as Type;
+                if (type != null)
+                {
+                    return type.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a query that starts with the template expanded for aliasName back to the unexpanded
+        /// template, keeping whatever follows it. Any other query is returned unchanged.
+        /// </summary>
+        private string CollapseQuery(string query, string aliasName)
+        {
+            if (aliasName == null || string.IsNullOrEmpty(initialQuery))
+            {
+                return query;
+            }
+            string expanded = initialQuery.Replace(AliasPlaceholder, aliasName);
+            if (!query.StartsWith(expanded, StringComparison.Ordinal))
+            {
+                return query;
+            }
+            // A longer name that merely begins like the expanded template, such as OrderItem for
+            // Order, is not a match.
+            if (query.Length > expanded.Length
+                && IsNamePart(expanded[expanded.Length - 1]) && IsNamePart(query[expanded.Length]))
+            {
+                return query;
+            }
+            return initialQuery + query.Substring(expanded.Length);
+        }
+
+        private static bool IsNamePart(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         #endregion
@@ -347,17 +436,27 @@
 
         private void comboPersClass_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (initialized && comboPersClass.SelectedIndex >= 0 && comboPersClass.SelectedItem != null && origQuery != null)
-            {
-                try
-                {
-                    object o = ((DictionaryEntry)comboPersClass.SelectedItem).Value;
-                    string name = ((System.Type)o).Name;
-                }
-                catch (Exception)
-                {
-                }
-            }
+            if (!initialized)
+            {
+                return;
+            }
+            string aliasName = GetSelectedAliasName();
+            if (aliasName != null)
+            {
+                // The text is still written for the previous class, so it is mapped back with that
+                // name before the new one is filled in.
+                string query = CollapseQuery(textQuery.Text, currentAlias);
+                currentAlias = aliasName;
+                textQuery.Text = query.Replace(AliasPlaceholder, aliasName);
+            }
+            buttonDefaultQuery.Enabled = aliasName != null && !string.IsNullOrEmpty(initialQuery);
+        }
+
+        private void buttonDefaultQuery_Click(object sender, System.EventArgs e)
+        {
+            // Only enabled while a class is selected, so currentAlias is that class's name.
+            textQuery.Text = initialQuery.Replace(AliasPlaceholder, currentAlias);
+            textQuery.Focus();
         }
 
         #endregion
